Every description the editor shows comes from the English entries of the game's text files. The French, German, Italian and Spanish texts in the same files are skipped, so a player with a localized install still sees English names for units, civics, leaders and so on. The provider should let the caller pick one of the game's text languages before loading and offer the list to choose from. Entries that have no text in that language should still show English. The default stays English, and nothing changes for callers that never choose a language.

LoadDescriptions reads each text file as a stream with a small state machine. At each element start, inTag records whether the element is a Tag. inEnglish is set when an English element opens and stays set until text arrives. When text arrives, it becomes the key if inTag is set. Otherwise, if inEnglish is set, it is stored as descriptions[tagName], and both tagName and inEnglish are cleared. The literal "English" is the only language the method ever looks at. Everything built from descriptions is therefore English too: the Description of every info composed in GetGameInfos, the terrain names GetTerrain compares, and the calendar names.

The cause is the hard-coded element name, and the fix belongs in that method. The text files hold one entry per key with a sibling element per language. A language element either contains the text directly or wraps it in a Text child followed by further children, and the present "first text inside the element" rule already copes with both shapes. So I keep that rule and widen it: the element that opens a capture is either English or the chosen language, and I remember which one is open.

The merge rule is that the chosen language wins within an entry and English is only a fallback. An entry stores the English text when it reaches it, unless a localized text has already been stored for that entry. It stores the localized text unconditionally. That works whatever order the siblings come in. A per-entry flag, reset when a Tag element starts, tracks whether the localized text has been seen. Starting a Tag also closes any language element still waiting for text, so an empty language element cannot swallow the next entry's text. The flag cannot be a simple "key already present" check, because a later file legitimately overwrites an earlier entry with the same key, and that rule has to survive.

Here is an example. Take an entry with Tag TXT_KEY_UNIT_WARRIOR, English Warrior and a French element whose Text child is Guerrier. Under the present lines, descriptions["TXT_KEY_UNIT_WARRIOR"] becomes Warrior whatever is wanted. Under the new lines with French chosen, the English text is stored first as Warrior, then the French Text overwrites it with Guerrier and sets the flag. The Gender child that follows is ignored, because the open language has already been cleared. With English chosen, the English element matches the chosen language and the result is Warrior, as today. An entry with no French element gives Warrior under French too.

One small behavioral detail changes. Today tagName is nulled after the English text is stored. Now it has to survive until the localized sibling has been read, so it stays set until the next Tag. Only a malformed file with a language element and no Tag ahead of it would behave differently. For well-formed files the stored keys and values under English are identical. The unused inText flag goes away with the rewrite.

The choice itself is a static setting. The provider's instance is created by a static initializer, and PreloadLite and Preload are static, so there is no earlier point where a caller could hand a language to the instance. A static Language property with a default of English fits how the rest of the class is reached. The setter accepts only names from a fixed list of the game's text languages and throws ArgumentException for anything else. An unknown name would otherwise silently load English everywhere, which is hard to tell apart from the feature not working. The list is exposed read-only so a settings dialog can offer it without being able to alter it.

I considered passing the language into PreloadLite and Preload as a parameter. That would change two public signatures and still leave GetGameInfos, which reads descriptions lazily, without a clear source of truth. A property read at the moment the text files are parsed keeps every existing call intact.

Timing matters and has to be documented rather than guarded. descriptions is filled by whichever preload runs, and Preload fills it again each time it runs. PreloadLite also refuses to run twice because of the preloaded flag. Setting the language after loading therefore leaves the descriptions already read in their language, and I say so in the property's summary and in PreloadLite's summary. Containers already cached in GetGameInfos keep the descriptions they were built with as well, so reloading on change would be a much larger job than this option.

The calendar overrides in Preload are the second place that needs care. They write fixed English names for six TXT_KEY_CALENDAR keys, unconditionally. Under French that would replace any French calendar names the text files provide. To make that decision possible I keep a set of keys whose stored text came from the chosen language. A key is added when a localized text is stored and removed when a later entry falls back to English for the same key. A helper then writes the fixed name unless the chosen language is not English and the key has a localized text.

Under English the helper always writes, so "Default", "Years", "Turns", "Seasons", "Months" and "Weeks" end up exactly as now. Under French with no French calendar texts in the files, the same English names are written. The comment above that block is updated to say so.

Other places are affected only through their data. GetTerrain matches on Description, so under French a caller must pass the French terrain name. That is the point of the option, and the existing use, GetTerrain("Desert"), runs under the default language and still finds TERRAIN_DESERT. Find matches on Type, which comes from the info XML and not from the text files, so ModelRulesTest's lookup of TERRAIN_DESERT is unaffected by any language. Player colors take their Description from the color type name, not from descriptions, so they stay as they are.

Sorting is the one visible ordering effect. TECHNOLOGY and PROJECT are sorted by Description, so under another language their order follows the translated names. NONE is still inserted at index 0 after sorting for nullable lists. NewScenarioTest picks HANDICAP by index, and HANDICAP is not sorted, so index 3 refers to the same entry in any language.

The class header comment and the descriptions field comment both say the cache holds English text. Both become false and are reworded to describe the chosen language with English as the fallback. The LoadDescriptions summary gets the French example.

A test should pin down several things. The default Language is English, and descriptions for a known key equal the English text. Setting an unknown language throws ArgumentException and leaves the previous value in place. Under a non-English language, an entry with both siblings takes the localized text whichever order the siblings appear in, an entry with only English falls back to it, and the calendar keys get the localized text only when the files provide one. Because the provider is a process-wide singleton that loads once, those language cases probably need a fresh process or a test text file fed to the loader, and that still has to be worked out in the test project.

@@ -1,8 +1,9 @@
 /*
  * Reads the game's XML data from the install folder named in the Windows registry and turns each
- * list into a container of Civ4Info entries. The single instance keeps three caches: English text
- * by text key, colors by color type, and one container per GameInfoKey. Preload, or PreloadLite,
- * which stops after descriptions and colors, must run first. GetGameInfos looks up descriptions,
+ * list into a container of Civ4Info entries. The single instance keeps three caches: text by text
+ * key in the chosen language, with English as the default and as the fallback, colors by color
+ * type, and one container per GameInfoKey. The language is chosen before loading. Preload, or
+ * PreloadLite, which stops after descriptions and colors, must run first. GetGameInfos looks up descriptions,
  * and for player colors it looks up colors, that those steps build. Preload then loads every key
  * in the static list, puts a NONE entry at the head of nullable lists, records the hill and peak
  * terrains and builds a combined list of terrains and features.
@@ -110,6 +111,46 @@
 			get
 			{
 				return peakInfo;
+			}
+		}
+
+		/// <summary>
+		/// The language element read when no other language is chosen, and the fallback for
+		/// entries that have no text in the chosen language.
+		/// </summary>
+		public const string DefaultLanguage = "English";
+
+		static readonly string[] languages = new string[] { "English", "French", "German", "Italian", "Spanish" };
+
+		static string language = DefaultLanguage;
+
+		/// <summary>
+		/// The language element names the game's text files provide, in the order they appear there.
+		/// </summary>
+		public static IList<string> Languages
+		{
+			get
+			{
+				return Array.AsReadOnly(languages);
+			}
+		}
+
+		/// <summary>
+		/// The language the descriptions are read in. It must be set before PreloadLite or Preload;
+		/// descriptions already read keep the language they were read in. Setting a name that is
+		/// not in Languages throws ArgumentException.
+		/// </summary>
+		public static string Language
+		{
+			get
+			{
+				return language;
+			}
+			set
+			{
+				if (Array.IndexOf(languages, value) < 0)
+					throw new ArgumentException("Unknown text language: " + value, "value");
+				language = value;
 			}
 		}
 
@@ -160,10 +201,16 @@
 		}
 
 		/// <summary>
-		/// English text by text key, filled by LoadDescriptions; a later file overwrites an earlier
-		/// entry that has the same key.
+		/// Text by text key in the chosen language, or in English where an entry has no text in
+		/// that language, filled by LoadDescriptions; a later file overwrites an earlier entry that
+		/// has the same key.
 		/// </summary>
 		private readonly Dictionary<string, string> descriptions = new Dictionary<string, string>();
+		/// <summary>
+		/// The keys whose stored description came from the chosen language and not from the
+		/// English fallback.
+		/// </summary>
+		private readonly HashSet<string> localized = new HashSet<string>();
 		/// <summary>
 		/// Keyed by GameInfoKey reference, since that class does not override equality. TERRAINTYPE
 		/// and ALLTERRAINTYPE share a path but are still separate entries.
@@ -221,16 +268,19 @@
 
 		/// <summary>
 		/// Reads the text file as a stream. A Tag element's text becomes the current key, and the
-		/// first text inside the next English element becomes its description: Tag TXT_KEY_X
-		/// followed by English Warrior stores descriptions[TXT_KEY_X] = Warrior.
+		/// first text inside the English element or the chosen language's element becomes its
+		/// description. Within one entry the chosen language wins and English is the fallback: with
+		/// French chosen, Tag TXT_KEY_X followed by English Warrior and French Guerrier stores
+		/// descriptions[TXT_KEY_X] = Guerrier, and without the French element it stores Warrior.
 		/// </summary>
 		private void LoadDescriptions(FileStream descriptionsFile)
 		{
 			XmlTextReader reader = new XmlTextReader(descriptionsFile);
 			reader.XmlResolver = null;
 			bool inTag = false;
-			bool inEnglish = false;
-			bool inText = false;
+			// The language element whose first text is awaited, or null while none is open.
+			string inLanguage = null;
+			bool localizedFound = false;
 			string tagName = null;
 			while (reader.Read())
 			{
@@ -238,13 +288,16 @@
 				{
 					case XmlNodeType.Element:
 						// Every element start resets inTag, so only text that directly follows a
-						// Tag start is taken as a key. Once inEnglish is set, it stays set until
-						// its text has been stored.
+						// Tag start is taken as a key. A Tag start also begins a new entry. Once a
+						// language element is open, it stays open until its text has been stored.
 						inTag = reader.Name == "Tag";
-						if (!inEnglish)
-							inEnglish = reader.Name == "English";
-						else
-							inText = reader.Name == "Text";
+						if (inTag)
+						{
+							inLanguage = null;
+							localizedFound = false;
+						}
+						else if (inLanguage == null && (reader.Name == DefaultLanguage || reader.Name == language))
+							inLanguage = reader.Name;
 						break;
 					case XmlNodeType.Text:
 						if (inTag)
@@ -252,11 +305,20 @@
 							tagName = reader.Value;
 							inTag = false;
 						}
-						else if (inEnglish)
+						else if (inLanguage != null)
 						{
-							descriptions[tagName] = reader.Value;
-							tagName = null;
-							inEnglish = false;
+							if (inLanguage == language)
+							{
+								descriptions[tagName] = reader.Value;
+								localized.Add(tagName);
+								localizedFound = true;
+							}
+							else if (!localizedFound)
+							{
+								descriptions[tagName] = reader.Value;
+								localized.Remove(tagName);
+							}
+							inLanguage = null;
 						}
 						break;
 				}
@@ -384,7 +446,8 @@
 
         /// <summary>
         /// Loads only the descriptions and colors, and does so once, since the static flag is set
-        /// before loading; Preload neither checks nor sets this flag.
+        /// before loading; Preload neither checks nor sets this flag. The descriptions are read in
+        /// the Language set at that moment.
         /// </summary>
         public static void PreloadLite()
         {
@@ -415,13 +478,14 @@
 			Instance.LoadColors();
 
 			// The calendar text keys get fixed English names before the calendar list is loaded
-			// below, so its entries find their descriptions.
-			Instance.descriptions["TXT_KEY_CALENDAR_DEFAULT"] = "Default";
-			Instance.descriptions["TXT_KEY_CALENDAR_YEARS"] = "Years";
-			Instance.descriptions["TXT_KEY_CALENDAR_TURNS"] = "Turns";
-			Instance.descriptions["TXT_KEY_CALENDAR_SEASONS"] = "Seasons";
-			Instance.descriptions["TXT_KEY_CALENDAR_MONTHS"] = "Months";
-			Instance.descriptions["TXT_KEY_CALENDAR_WEEKS"] = "Weeks";
+			// below, so its entries find their descriptions. Under a language other than English,
+			// a text read for that language is kept instead.
+			Instance.SetFixedDescription("TXT_KEY_CALENDAR_DEFAULT", "Default");
+			Instance.SetFixedDescription("TXT_KEY_CALENDAR_YEARS", "Years");
+			Instance.SetFixedDescription("TXT_KEY_CALENDAR_TURNS", "Turns");
+			Instance.SetFixedDescription("TXT_KEY_CALENDAR_SEASONS", "Seasons");
+			Instance.SetFixedDescription("TXT_KEY_CALENDAR_MONTHS", "Months");
+			Instance.SetFixedDescription("TXT_KEY_CALENDAR_WEEKS", "Weeks");
 
 			// Created before the loop so that nullable lists can take it as their first entry.
 			nullInfo = DefaultConcept<Civ4Info>.Create();
@@ -455,6 +519,16 @@
 				feature.IsFeature.Value = true;
 			}
 			Instance.cache[ALLTERRAINTYPE] = terrains;
+		}
+
+		/// <summary>
+		/// Stores a fixed English text for a key. Under English it always overwrites; under another
+		/// language it leaves in place a text read for that language from the text files.
+		/// </summary>
+		private void SetFixedDescription(string key, string text)
+		{
+			if (language != DefaultLanguage && localized.Contains(key)) return;
+			descriptions[key] = text;
 		}
 
 		/// <summary>
